When an achievement reward is claimed, the cell turns on its Spine reward effect and plays it once, but nothing ever turns it off again. The effect object stays active on the row after the animation has finished. Because the popup reuses cells, a cell that is rebound to a different achievement while the effect is still running carries that effect over onto a row that was never claimed.

The effect should disappear on its own when its animation completes. It should also stop when the cell is bound to another achievement. The owning popup should be able to stop a running effect, for example when it closes.

Today the claim path in `onClick` does its work only when `onReward()` returns true. It then saves through the manager, calls `Refresh`, and handles the effect. That means activating `m_rewardEffect.gameObject`, calling `Initialize(true)` to reset the skeleton, and starting "animation" on track 0 with looping off. The return value of `SetAnimation` is thrown away. Nothing is subscribed to hear when the animation ends, and nothing anywhere in the class calls `SetActive(false)` on the effect. Once a claim has happened, the effect object stays active for the rest of the cell's life. A non-looping Spine animation that has finished usually holds its final pose, so whatever the last frame shows stays on the row.

The cell is a reusable row. The popup fetches it with `GetComponent<AchievementCell>()` on a list item, and `Show` can be called again on the same component with another achievement. `Show` replaces `m_data` and the callback and redraws through `Refresh`. It never touches the effect, apart from the depth, which it sets once. So the problem goes beyond a leftover pose. If the list rebinds a cell while its effect is mid-animation, the burst keeps playing over an achievement that the player did not just claim.

Take an achievement at value 45 with goal 45 and status Complete. The value label reads "45/45" and the button is enabled. Clicking it makes `onReward()` succeed. After `Refresh`, the button is disabled because the status is no longer Complete, and the effect starts. Under the present lines the effect object is still active long after the animation ends. If that same cell is then shown with an achievement at "30/45", the effect is still there on the "30/45" row. Under the new lines, the effect hides itself when the one-shot animation fires its completion. If the rebind happens before that, the rebind hides it immediately.

To hide the effect at the right moment, I keep the track entry returned by `SetAnimation` in a private field and subscribe to its `Complete` event. That event fires when a non-looping entry reaches its end, which is exactly the moment the reward burst is over. The handler checks that the entry that completed is still the one the cell is tracking. Only then does it hide the effect. A stale completion from an earlier claim therefore cannot switch off a newer one. I use the fully qualified `Spine.TrackEntry` rather than adding a `using Spine;`. The file already writes `UnityEngine.MonoBehaviour` out in full, and a bare `Spine` import would pull names like `Animation` and `Event` into scope for no benefit.

Another option would be reading the animation's duration and starting a timer or coroutine to hide the effect afterwards. That duplicates what the Spine state already knows. It would also drift if the effect's time scale is changed on the prefab. I could also poll the track in an `Update`, but that would cost every row in the list a per-frame call for an event that happens only on a click. The completion callback is the narrowest choice.

I also need one place that performs "stop the effect", used by completion, by rebinding, and by the popup. I make it a public `StopRewardEffect` on the cell, so the owning popup can call it when it closes or scrolls a list away. The method does something only when the cell has a tracked entry, meaning an effect it started itself and that has not yet finished. In that case it detaches the completion handler, drops the entry, and deactivates the effect object. When no entry is tracked, it leaves the effect object alone. This matters for the first `Show` of a fresh cell. Before any claim I do not want to change how the effect object was set up in the prefab, so a cell that has never been clicked behaves exactly as it does now.

The check in `Show` compares the incoming data with the stored `m_data` before overwriting it. The effect is stopped only when the achievement actually changes. This ordering matters because `onClick` calls `m_refreshCallback` right after starting the effect. If the popup answers by calling `Show` again on the same cell with the same achievement, for instance to refresh values, the burst that was just started must keep playing. If the popup instead re-sorts and puts a different achievement into this row, the burst belongs to a row that has moved, so stopping it is correct.

Repeated claims need care too. `Initialize(true)` rebuilds the skeleton and its animation state, so an entry from a previous claim will never complete on the new state. Its handler would simply linger on a dead object. Before reinitializing, the claim path therefore releases any entry it still holds: it unsubscribes and clears the field, then starts the new animation and tracks that entry instead. I separate this release step from `StopRewardEffect` because here the effect is about to be shown again, and hiding it for a moment first would be pointless. I also guard against `SetAnimation` returning null, in case the named animation is missing, so the subscription cannot throw.

One edge case I am deliberately leaving alone is the cell being deactivated mid-effect. I do not hide the child from `OnDisable`. Changing a child's active state while its parent is being deactivated tends to trigger Unity warnings. And when such a cell comes back, its SkeletonAnimation resumes updating, the entry completes, and the effect hides itself. The popup now has `StopRewardEffect` if it wants a hard stop at close time. The depth handling stays as it is: the first `Show` still sets the effect depth and later calls keep it.

The comments need to match. The header describes the click flow and should now say that the effect hides itself when done and is stopped on rebind. The note next to the claim block stays accurate, because saving, redrawing, the effect and the callback still run only after a successful `onReward`. Nothing a caller uses today changes. `Show`, `Refresh` and `onClick` keep their signatures, and the popup's `GetComponent<AchievementCell>()` still gets the same component. The one addition a caller would notice is the public `StopRewardEffect`.

For a test in a scene, I would check several things. After one claim, the effect object should be active during the animation and inactive once it ends. A second claim on a cell whose effect is still playing should restart the burst without leaving a stale handler attached. Calling `Show` with the same achievement during the burst should leave the effect running. Calling `Show` with a different achievement during the burst should hide it at once. Calling `StopRewardEffect` on a cell that has never been claimed should leave the effect object's active state untouched.

@@ -2,7 +2,9 @@
  * Binds one achievement to a reusable list row. Show stores the achievement and a callback, then
  * Refresh draws the title, value/goal text, progress bar and claim button. A click claims through
  * Achievement.onReward, saves via AchievementManager, plays the Spine reward effect and fires the
- * callback so the owning popup can update.
+ * callback so the owning popup can update. The reward effect hides itself when its one-shot
+ * animation completes, and is stopped when the cell is rebound to a different achievement or when
+ * the owner calls StopRewardEffect.
  */
 
 
@@ -24,6 +26,12 @@
     #region implements
     private Achievement m_data = null;
     private Action m_refreshCallback = null;
+
+    /// <summary>
+    /// Track entry of the reward effect started by the last claim, while it is still playing.
+    /// Null when no effect started by this cell is running.
+    /// </summary>
+    private Spine.TrackEntry m_rewardEntry = null;
     #endregion
 
 
@@ -36,6 +44,13 @@
     #region functions
     public void Show(Achievement data, int depth, Action refreshCallback)
     {
+        // A reused cell must not carry a running reward effect over to another achievement.
+        // Re-showing the same achievement keeps the effect playing.
+        if (m_data != data)
+        {
+            StopRewardEffect();
+        }
+
         m_data = data;
         m_refreshCallback = refreshCallback;
 
@@ -83,9 +98,49 @@
         }
     }
 
+    /// <summary>
+    /// Hides the reward effect started by a claim and detaches its completion handler.
+    /// Does nothing when no effect started by this cell is playing.
+    /// </summary>
+    public void StopRewardEffect()
+    {
+        if (m_rewardEntry == null)
+        {
+            return;
+        }
+
+        ReleaseRewardEntry();
+
+        if (m_rewardEffect)
+        {
+            m_rewardEffect.gameObject.SetActive(false);
+        }
+    }
+
+    private void ReleaseRewardEntry()
+    {
+        if (m_rewardEntry != null)
+        {
+            m_rewardEntry.Complete -= OnRewardEffectComplete;
+            m_rewardEntry = null;
+        }
+    }
+
     #endregion
 
     #region event
+
+    /// <summary>
+    /// Called by Spine when the non-looping reward animation reaches its end.
+    /// </summary>
+    private void OnRewardEffectComplete(Spine.TrackEntry entry)
+    {
+        // Ignore completions from an entry that a newer claim has already replaced.
+        if (entry == m_rewardEntry)
+        {
+            StopRewardEffect();
+        }
+    }
 
     /// <summary>
     /// 클릭 이벤트
@@ -102,11 +157,20 @@
 
             if(m_rewardEffect)
             {
+                // Reinitializing replaces the animation state, so an entry from an earlier claim
+                // would never complete; detach it before starting over.
+                ReleaseRewardEntry();
+
                 m_rewardEffect.gameObject.SetActive(true);
                 // Reinitializing resets the skeleton so the non-looping "animation" replays from
                 // its start on every claim.
                 m_rewardEffect.Initialize(true);
-                m_rewardEffect.state.SetAnimation(0, "animation", false);
+                m_rewardEntry = m_rewardEffect.state.SetAnimation(0, "animation", false);
+                if (m_rewardEntry != null)
+                {
+                    // Hide the effect again once the one-shot animation has finished.
+                    m_rewardEntry.Complete += OnRewardEffectComplete;
+                }
             }
 
             if(m_refreshCallback != null)
